When publisher data comes back without some of the requested keys, an FSM only sees shorter result arrays and has to work out for itself what is absent. Let the action also report which requested keys were not found, leaving its existing outputs unchanged.

On success the action copies the returned dictionary's keys into Data_Keys and its values into Data_Values, and nothing else. Neither array mentions a key that was asked for and did not come back. The service probably just leaves out a key that has no value, so a misspelled or unset key arrives as a success with fewer entries. To notice it, a designer has to loop over the request in further states and search Data_Keys each time, although the callback already has both lists at hand.

I add a third output, Missing_Keys, next to the other response arrays. Padding Data_Keys and Data_Values with empty strings for absent keys would be the obvious alternative, but that changes what existing FSMs receive and makes an absent key look like one stored with an empty value. Sending an error event would be wrong too, since the request did succeed. A separate array leaves the pairing of the two present outputs alone.

Say the request names "motd" and "season" and the data is {"season":"4"}. Today Data_Keys is ["season"], Data_Values is ["4"], and "motd" vanishes silently. With the new output those two stay the same and Missing_Keys becomes ["motd"]. If both keys return, Missing_Keys is an empty array, which also clears whatever an earlier run left there. When no keys are requested keyList is null, nothing can be missing, and the result is again empty.

The comparison goes through the keys list rather than the dictionary's ContainsKey, because ContainsKey throws on a null key and a blank slot in the request must not break a callback that works today. The action is also constructed directly in code, so the new field may be null there; in that case I skip the step. A test should pin down a partial result, a full result, a request without keys, and an unset Missing_Keys, checking each time that Data_Keys is unaffected.

@@ -43,6 +43,10 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
 
+        [Tooltip("Requested keys that the returned data does not contain, in the order they were requested. Empty when nothing is missing. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
+
 
         // Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
@@ -84,6 +88,21 @@
                 List<string> keys = new List<string>(result.Data.Keys);
                 Data_Keys.Values = keys.ToArray();
 
+                // Missing Keys Results (skipped when the action was set up without this output)
+                if (Missing_Keys != null)
+                {
+                    List<string> missing = new List<string>();
+
+                    // keyList is null when no keys were requested, so nothing can be missing then.
+                    if (keyList != null)
+                    {
+                        // List.Contains accepts a null entry, which a blank slot in Keys may give.
+                        missing = keyList.FindAll(key => !keys.Contains(key));
+                    }
+
+                    Missing_Keys.Values = missing.ToArray();
+                }
+
                 // A dictionary's Values enumerate in the same order as its Keys, so Data_Values[i]
                 // is the value for Data_Keys[i]. For example, data {"a":"1","b":"2"} yields
                 // ["a","b"] and ["1","2"], in whatever order the dictionary gives them.
